When a report is edited and saved, the screen that opened the editor gets its refresh callback run but is not told which report was saved. It can only reload its whole list and loses its place. A caller that passes an `Action<string>` under "Action" today gets nothing at all: the callback is silently ignored and the view just closes.

Let "Action" also hold a callback that accepts the saved report's id as a string, and run it with that id after a successful save. Callers passing a plain `Action` must see no difference.

The editor takes its refresh callback from the "Action" entry of the parameter dictionary and casts it with `as Action`. On a successful save the handler checks the stored delegate for null, calls it with no arguments, and then calls `base.CloseAfterSave()`. The only thing a caller learns is that something was saved. The id is known in the same method, since `rptid` is read from "SelectedId" on the line just above, but it never reaches the callback.

The cast makes the gap worse than a missing convenience. `Action<string>` is a different delegate type from `Action`, so `as Action` yields null for it. The existing comment states the consequence: a successful save then skips the refresh callback. A caller who reasonably tries to receive the id gets a stale list and no error to explain it.

I want to widen what "Action" accepts rather than introduce another dictionary key. A second key would raise the question of which callback runs first when both are present, and "Action" is read through the indexer, so a caller wanting only the id version would still have to supply a dummy entry. One entry with two accepted shapes avoids both problems, and the read through the indexer stays as it is, so a dictionary without the entry behaves as before.

Internally I prefer one stored shape over two fields. The field becomes an `Action<string>`, and a small private helper converts whatever the caller supplied. An `Action<string>` is returned unchanged, a plain `Action` is wrapped in a lambda that ignores the id, and anything else becomes null. The save handler then keeps its single null check and single call, and no later code has to know which form arrived.

The id needs some care. The callback is stored before `base.AddIsBusy()`, while the details view model is created further down, so the callback and the report on screen are not replaced at the same moment. If I put the id in a field next to the callback, a repeated refresh that does not get as far as building a new details view model would probably leave the earlier report on screen with the later id recorded. A save would then announce the wrong report.

So I tie the id to the subscription instead. Where `SaveExecuted` is hooked up, a lambda captures `rptid` and passes it to the handler with the event arguments. Each details view model therefore reports the id it was opened with, whatever a later refresh does. It also means there is no extra state to reset. The handler's first parameter changes from the unused sender to the report id, which is safe because the method is private and this subscription is what connects it to the event.

Take a dictionary with "SelectedId" set to 42 and "Action" set to an `Action<string>` that records its argument. Under the present lines `rptid` is "42", the cast gives null, and a save whose `e.Data` is true skips the callback and closes the view. Under the new lines the delegate is kept, the same save calls it with "42", and the view closes afterwards. If `e.Data` is false, neither the callback nor the close happens, both now and after the change.

With a plain `Action` that increments a counter, the present lines call it once per successful save and then close. The new lines call the wrapper with "42", the wrapper calls the counter once, and the close follows. An exception thrown by the callback still leaves the handler before `base.CloseAfterSave()`, because the wrapper catches nothing. A value that is neither delegate type, such as a string, still ends up as null and the save still just closes the view.

One side effect follows from delegate contravariance: an `Action<object>` also satisfies the cast to `Action<string>`, so it will now be invoked with the id where today it is ignored. That fits the request, since such a callback can accept the id as a string. The id handed over is the one the editor was opened with; I assume saving a report does not give it a new id, which is probably so but is worth checking against the service.

Tests should pin four things: an `Action<string>` receives exactly the text form of "SelectedId", and receives it before the view closes; a plain `Action` still runs once on success; an unsuccessful save runs neither form; and an unrelated value under "Action" still allows the save to close the view. A further case worth having opens two reports in turn on the same instance and checks that a save of the second passes the second id. The comments describing the callback need to mention both forms, because the current remark about non-`Action` values would otherwise be false.

@@ -3,6 +3,9 @@
  * from its parameter, fetches the report's details under busy state, then wraps them in a
  * ReportDetailsViewModel and listens for its SaveExecuted event. When a save reports success, the
  * stored callback runs first, so the caller can reload its report list, and then this view closes.
+ * The callback may be a plain Action or an Action<string>. The second form is given the id of the
+ * report that was saved, so the caller can reload or reselect that one entry instead of the whole
+ * list.
  * Cleanup tears down the child view model and drops the callback.
  */
 namespace EvraTo.Framework.GeneralMaintenance.ViewModel.ReportMaintainerViewModels
@@ -22,7 +25,9 @@
     {
         #region Private variables
 
-        private Action _refreshReportListAfterSave;
+        // Always takes the id of the saved report; a plain Action from the caller is wrapped so that
+        // the id is ignored. Null when the caller supplied no usable callback.
+        private Action<string> _refreshReportListAfterSave;
         private ReportDetailsViewModel _reportdetail;
         #endregion
 
@@ -45,9 +50,9 @@
             if (input != null)
             {
                 var rptid = input["SelectedId"].ToString();
-                // The "as" cast turns a missing or non-Action value into null, and then a
-                // successful save skips the refresh callback.
-                this._refreshReportListAfterSave = input["Action"] as Action;
+                // "Action" holds either an Action or an Action<string>. Any other value, null
+                // included, gives no callback, and then a successful save skips the refresh.
+                this._refreshReportListAfterSave = GetRefreshCallback(input["Action"]);
                 ReportDetails rpt = null;
                 CancellationToken token = base.GetCurrentCancellationToken();
                 base.AddIsBusy();
@@ -67,12 +72,35 @@
                     // The true argument is passed on to the details view model together with this
                     // view's navigation context.
                     this.ReportDetail = new ReportDetailsViewModel(rpt, base.NavigationContext, true);
-                    this.ReportDetail.SaveExecuted += this.ReportDetail_SaveExecuted;
+                    // The id is captured here, with the details view model it belongs to, so a later
+                    // refresh cannot make a save of this report announce another report's id.
+                    this.ReportDetail.SaveExecuted += (sender, e) => this.ReportDetail_SaveExecuted(rptid, e);
                 }
             }
         }
 
-        private void ReportDetail_SaveExecuted(object sender, EventArgs<bool> e)
+        // Brings both accepted callback forms to the one that takes the saved report's id. Returns
+        // null for a value that is neither form.
+        private static Action<string> GetRefreshCallback(object action)
+        {
+            var refreshWithReportId = action as Action<string>;
+            if (refreshWithReportId != null)
+            {
+                return refreshWithReportId;
+            }
+
+            var refresh = action as Action;
+            if (refresh != null)
+            {
+                // This caller did not ask for the id, so it is dropped here.
+                return reportId => refresh();
+            }
+
+            return null;
+        }
+
+        // reportId is the id the saved report was opened with.
+        private void ReportDetail_SaveExecuted(string reportId, EventArgs<bool> e)
         {
             // Only a true result counts as a successful save; false leaves the view open and skips
             // the callback.
@@ -80,7 +108,7 @@
             {
                 if (this._refreshReportListAfterSave != null)
                 {
-                    this._refreshReportListAfterSave();
+                    this._refreshReportListAfterSave(reportId);
                 }
                 base.CloseAfterSave();
             }
